The base series wrapper only lets callers set the display name, the legend text pattern, visibility and visibility in the legend. None of these can be read back. Code that wants to toggle a series, show its current name, or check whether it appears in the legend has to keep its own copy of every value. That copy drifts as soon as the chart changes a setting on the Java side. Each of the four settings should also be readable from C#, returning the value the Java series currently holds. Existing assignments should keep working unchanged.

Today every public member of the base series wrapper apart from `JniPeerMembers` is a write-only property. `DisplayName` and `LegendTextPattern` each have just a `set` accessor. It turns the managed string into a Java string with `JNIEnv.NewString`, calls the registered setter through `_members.InstanceMethods.InvokeVirtualVoidMethod`, and frees the local reference in a `finally` block. `Visible` and `VisibleInLegend` do the same with a boolean packed straight into a `JniArgumentValue`. Nothing goes the other way. A caller who writes `series.Visible = !series.Visible` gets a compile error, because the property has no get accessor. There is no way to ask a series what its legend pattern currently is.

The gap matters most in the two concrete series types, which both derive from this class. Whatever a user holds, a pie series or an ordinary series, they reach these four settings only through the base. So the missing readers affect every series in the library at once. Putting them here, rather than in each subclass, is the only place that fixes all of them together.

What I want is a `get` accessor on each of the four properties, next to the existing `set` and in the same binding style. Each one is marked with a `Register` attribute that names the Java method and its JNI signature, and each looks the method up through `_members` with a constant `__id`. For the strings, the Java getters are probably `getDisplayName` and `getLegendTextPattern` with signature `()Ljava/lang/String;`. For the booleans, the Java-bean convention suggests `isVisible` and `isVisibleInLegend` with signature `()Z`. Those names still have to be checked against the Java class before this ships. If one is spelled differently, the lookup will fail at runtime on first use, not at compile time.

I weighed caching the last value written in a managed field and returning that. The existing code argues against it. The setters are pure pass-throughs with no managed state, and the Java object is the source of truth. A cached field would go stale whenever the chart or a Java-side listener changes a setting. It would also have nothing to return for a series that arrives through the `IntPtr`/`JniHandleOwnership` constructor and was never set from C#. Reading from Java every time costs one JNI call. It always reflects what the chart actually draws.

The string getters need care with references, just as the setters do. `InvokeVirtualObjectMethod` returns a `JniObjectReference` holding a local reference to the Java string. I pass its `Handle` to `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`. That copies the characters into a managed string and takes ownership of the reference, so the reference is released right away. This is the counterpart of the `DeleteLocalRef` in the setters' `finally` blocks, and it keeps repeated reads from piling up local references in a frame. I add a short comment saying so, matching the comments the setters already carry. If the Java side returns null, the handle is zero and `GetString` returns null. A series with no display name therefore reads back as null rather than throwing.

The boolean getters are simpler. `InvokeVirtualBooleanMethod` returns the Java boolean directly as a C# `bool`, with no reference to manage. Both new getters pass `null` for the argument pointer, since the methods take no parameters. That is fine inside these `unsafe` properties.

Two examples. Under the present code, `series.DisplayName = "Sales"` sends the string to `setDisplayName`, but `var n = series.DisplayName;` does not compile. After the change, the same assignment followed by the read calls `getDisplayName` and yields "Sales", assuming the Java setter stores what it receives. In the same way, `series.Visible = false; bool v = series.Visible;` gives `v == false` after the change, while today the second statement is rejected by the compiler.

Compatibility holds. The property names, types and `virtual` modifiers stay the same, and every setter body is left as it is. Any override in a subclass that replaces only the setter is still legal C# against a base property with both accessors. The `Register` attributes I add use an empty connector string, like the setters. That means Java cannot call back into a managed override of the getter, consistent with how the setters are bound. The header comment currently describes the settings as write-only, and it becomes false. I rewrite it to say the settings can be read as well as written, and to mention how the string getters treat the returned reference.

No new import is needed. `JniHandleOwnership` comes from `Android.Runtime`, which is already imported, and `JniObjectReference` and the invoker methods come from `Java.Interop`, which is also imported. `JNIEnv.GetString` sits in the same namespace as the `JNIEnv.NewString` the file already calls.

A test should set each of the four settings to a non-default value and read it back. It should cover a string with non-ASCII characters for `DisplayName` and `LegendTextPattern`, and both `true` and `false` for the two booleans. It should also read a string setting from a fresh series, to pin down what comes back when nothing has been set: null or the Java default. A loop that reads `DisplayName` many thousands of times on one thread would confirm that the transferred local references really are freed and do not exhaust the local reference table.

@@ -1,7 +1,10 @@
 /*
- * Base wrapper for series, exposing write-only display settings shared by every series type: the
- * display name, the legend text pattern, visibility, and visibility in the legend. The string
- * setters make a new Java string for each call. The booleans are passed by value.
+ * Base wrapper for series, exposing the display settings shared by every series type: the
+ * display name, the legend text pattern, visibility, and visibility in the legend. Each setting
+ * can be read back as well as written, and reads always ask the Java series for its current value.
+ * The string setters make a new Java string for each call, and the string getters copy the
+ * returned Java string into a managed one and release it. The booleans are passed by value both
+ * ways.
  */
 using System;
 using Android.Runtime;
@@ -34,6 +37,15 @@
 		}
 
 		public virtual unsafe string DisplayName {
+			[Register ("getDisplayName", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getDisplayName.()Ljava/lang/String;";
+				// The Java string comes back as a local reference. GetString copies its text and
+				// takes ownership of the reference, so it is released here just as the setter
+				// releases the string it creates. A null Java string reads back as null.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 			[Register ("setDisplayName", "(Ljava/lang/String;)V", "")]
 			set {
 				const string __id = "setDisplayName.(Ljava/lang/String;)V";
@@ -53,6 +65,12 @@
 		}
 
 		public virtual unsafe string LegendTextPattern {
+			[Register ("getLegendTextPattern", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getLegendTextPattern.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 			[Register ("setLegendTextPattern", "(Ljava/lang/String;)V", "")]
 			set {
 				const string __id = "setLegendTextPattern.(Ljava/lang/String;)V";
@@ -68,6 +86,12 @@
 		}
 
 		public virtual unsafe bool Visible {
+			[Register ("isVisible", "()Z", "")]
+			get {
+				const string __id = "isVisible.()Z";
+				// The Java boolean is returned by value, so there is no reference to release.
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+			}
 			[Register ("setVisible", "(Z)V", "")]
 			set {
 				const string __id = "setVisible.(Z)V";
@@ -80,6 +104,11 @@
 		}
 
 		public virtual unsafe bool VisibleInLegend {
+			[Register ("isVisibleInLegend", "()Z", "")]
+			get {
+				const string __id = "isVisibleInLegend.()Z";
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+			}
 			[Register ("setVisibleInLegend", "(Z)V", "")]
 			set {
 				const string __id = "setVisibleInLegend.(Z)V";
